A cook removes a placed portable stove the instant G or F is tapped while looking at it. That makes it far too easy to pick one up by accident: F in particular is a common key to press near a stove. The pickup is destructive, since the world object is removed even when no item could be handed back. Picking up should need a short, deliberate hold on the same stove, and the prompt should show the hold filling. Letting go, looking away or losing the stove should cancel it. A full inventory should still refuse the pickup.

Today Update finds the target with FindTargetStove, refreshes the prompt with UpdateUI, and then calls PickupStove on the press edge of G or F through Input.GetKeyDown. A single tap is enough to pick up the stove. The comment there confirms that both keys run the same action, and that the prompt only ever names G. So a player who taps F for some other reason while a stove sits inside the 50° cone and within 4 m loses the stove from the world with no warning.

The loss is real, not cosmetic. PickupStove resolves the item through GetStoveItemID. When that returns 0 it only logs "Could not resolve stove item ID to give back!" and carries on into the removal branch. The stove is then hidden with SetActive(false) and destroyed through Photon, or broadcast by position. A mistaken tap can therefore remove a placed stove and give nothing back. Making the action need a deliberate hold is the direct answer to "too easy to trigger". The prompt then needs to show how far the hold has progressed, or the player has no idea why nothing happens on a tap.

I can see a few alternatives in the code itself. One is to drop F and keep only G, which would match the prompt text. But it changes the binding players may already use, and it still leaves a one-tap destructive action. Another is a confirm-on-second-press scheme. That needs its own timeout and a second prompt state, and it feels worse than a hold. A hold timer fits the existing per-frame Update loop naturally, because Update already runs every frame on the local cook and recomputes _hoveredStove each time. So I will track seconds held, and which stove they were accumulated on.

I will add three pieces of state: the accumulated hold time, the Campfire it belongs to, and a flag that blocks a new hold until the keys are released. The last one matters. Without it, a player who keeps G down after a pickup would start filling immediately on the next stove in view and chain-pick several stoves. With the flag set on completion and cleared only when neither G nor F is held via Input.GetKey, each pickup costs one full hold. Two constants go beside DETECT_RADIUS and MAX_VIEW_ANGLE: the hold duration, which I set to 0.6 seconds, and the number of segments in the text progress bar, 10.

The hold logic sits in its own method, called from Update between FindTargetStove and UpdateUI. Any of these cancels the hold: releasing both keys, having no hovered stove, or waiting for release. A hovered stove different from the recorded one restarts the timer at zero. Otherwise Time.deltaTime is added, and at or above the duration the method marks "wait for release", clears the timer and calls PickupStove on the captured target. I call UpdateUI after the hold step rather than before, as today. PickupStove already nulls _hoveredStove and hides the container, and UpdateUI seeing a null target simply keeps it hidden. The visible end state of a pickup frame is the same as now, and on every other frame the prompt reflects the progress computed that frame rather than lagging by one.

The non-cook early return in Update already hides the prompt and nulls the target. It must also cancel any hold. Otherwise a class switch mid-hold would leave a stale timer and target behind, and on switching back the fill would resume where it stopped. I will route that through a small reset helper used by every cancellation path.

A full inventory needs care. Today PickupStove refuses with the warning "[Cook] Inventory is full! Cannot pickup stove." and returns, and UpdateUI shows "[INVENTORY FULL]" using the same test. If the bar were allowed to fill while the inventory is full, the player would watch it complete and then nothing would happen. So while full, the timer is held at zero. To keep the existing refusal log, a fresh press edge in that state still calls PickupStove, which logs the warning and returns exactly as before.

That same full-inventory expression is now needed in three places: the hold step, UpdateUI and PickupStove. Two copies are already written out by hand. I will fold it into one private helper with identical semantics. It returns true only when a player and its itemSlots exist and no non-null slot reports IsEmpty, so a missing player or slot array still means "not full" and the pickup goes ahead. The comment in PickupStove explaining that rule moves onto the helper. The UpdateUI summary, which says its test "matches the one in PickupStove", now says both share it.

For the prompt I am keeping TextMeshPro rich text in the existing colour palette. Idle, it reads "[G] HOLD TO PICK UP STOVE" instead of "PICK UP STOVE", so the player learns a tap is not enough. While holding on the current target, it reads "[G] PICKING UP" followed by ten bar characters. The filled portion is in the gold colour and the remainder in grey. The filled count is the floor of progress times 10, with progress clamped to 0..1. I use plain '|' characters because the cached _peakFont is whatever font CreateUI found, and a block glyph might be missing from it. The full-inventory text stays unchanged.

Here is a worked example. At 60 frames per second, with deltaTime about 0.0167, a player holds G on a stove. Under the present lines the stove is picked up on the first frame. Under the new lines, after 0.3 seconds progress is 0.5, the prompt shows five gold bars and five grey ones, and nothing has been removed. At roughly the 36th frame the accumulated time reaches 0.6, and PickupStove runs once. A player who taps F for a single frame adds about 0.0167 seconds, then releases, which resets the timer to zero. The stove stays where it is.

A second example is switching targets mid-hold. Suppose two stoves stand close together and the player holds G for 0.4 seconds on the first, then turns so that FindTargetStove's score now favours the second. The recorded target no longer equals _hoveredStove, so the timer restarts at zero on the second stove. The almost-full bar does not carry over to a stove the player never aimed at for that long. Likewise, if another player's client removes the stove mid-hold through PhotonNetwork.Destroy, it is destroyed here too. FindTargetStove stops returning it, the hovered target becomes null and the hold resets.

One behaviour is deliberately allowed. If a player walks up to a stove while already holding G, with no pickup just completed, the fill starts as soon as the stove becomes the target. I think that is acceptable because it still costs the full duration in view of that one stove. Blocking it would need press-edge bookkeeping that adds nothing to safety.

The header comment at the top of the file says "a G or F press calls PickupStove". That becomes false, so it should describe the hold and the filling prompt. The Update comment about GetKeyDown firing once per press disappears along with the code it described. The non-cook comment gains "cancels any hold". PickupStove's summary stays accurate: it still refuses with only a warning, grants first, then removes, then hides and clears.

A test should pin down the following. A single-frame press never calls PickupStove. Holding for at least the duration calls it exactly once, and keeping the key down afterwards never calls it again until release. Changing the target resets progress. With a full inventory the timer never advances, and a press still produces the warning. The non-cook path leaves no hold state behind. ClassModNetwork's use of IsPlacedStove and the EnsureComponent attachment are unaffected, since neither touches input or the prompt.

@@ -1,8 +1,9 @@
 /*
  * Gives the local cook player a way to pick a placed portable stove back into the inventory. Every
  * frame, Update looks for a stove with FindTargetStove and keeps it in _hoveredStove. UpdateUI
- * shows or hides a prompt near the centre of the screen based on that target, and a G or F press
- * calls PickupStove. PickupStove gives a stove item through ClassModNetwork and removes the world
+ * shows or hides a prompt near the centre of the screen based on that target, and holding G or F
+ * on the same stove for HOLD_DURATION seconds calls PickupStove, with the prompt showing the hold
+ * filling up. PickupStove gives a stove item through ClassModNetwork and removes the world
  * object over Photon. The prompt objects are built lazily by CreateUI and destroyed with the
  * component, while the font it finds is cached in a static shared by every instance.
  */
@@ -30,6 +31,20 @@
         /// pickup and whenever the class is not cook, so a stale target can never be picked up.
         /// </summary>
         private Campfire _hoveredStove;
+        /// <summary>
+        /// Seconds the pickup key has been held on _holdTarget; reset whenever the target changes,
+        /// the keys are released or a pickup completes.
+        /// </summary>
+        private float _holdTime;
+        /// <summary>
+        /// The stove _holdTime was accumulated on, so turning to another stove restarts the hold.
+        /// </summary>
+        private Campfire _holdTarget;
+        /// <summary>
+        /// Set after a completed pickup so a key still held down cannot start filling on the next
+        /// stove; cleared once neither G nor F is held.
+        /// </summary>
+        private bool _waitForRelease;
         
         // UI Elements for the hover prompt
         private GameObject _uiContainer;
@@ -51,6 +66,15 @@
         /// this cone are skipped.
         /// </summary>
         private const float MAX_VIEW_ANGLE = 50.0f;
+        /// <summary>
+        /// Seconds G or F must be held on the same targeted stove before it is picked up, so a
+        /// stray tap never removes a stove.
+        /// </summary>
+        private const float HOLD_DURATION = 0.6f;
+        /// <summary>
+        /// Number of bar characters in the prompt while a hold is in progress.
+        /// </summary>
+        private const int PROGRESS_SEGMENTS = 10;
 
         private void Awake()
         {
@@ -72,8 +96,8 @@
 
             // Check if Cook is active
             bool isCook = ClassManager.IsCookActive() || ClassCheckUtil.IsCook(_character);
-            // When the class is no longer cook, the prompt is hidden and the target dropped before
-            // returning.
+            // When the class is no longer cook, the prompt is hidden, the target dropped and any
+            // hold cancelled before returning.
             if (!isCook)
             {
                 if (_uiContainer != null && _uiContainer.activeSelf)
@@ -81,25 +105,87 @@
                     _uiContainer.SetActive(false);
                 }
                 _hoveredStove = null;
+                ResetHold();
                 return;
             }
 
             // Calculate detection & aiming (Physics.OverlapSphere in 4m radius)
             _hoveredStove = FindTargetStove();
 
-            // Update UI prompt
+            // Holding G or F fills the hold and picks up the stove back to inventory when complete
+            UpdateHold();
+
+            // Update UI prompt; runs after the hold so it shows this frame's progress
             UpdateUI();
-
-            // Pressing G or F picks up stove back to inventory
-            if (_hoveredStove != null)
-            {
-                // GetKeyDown fires only on the press edge, so holding a key picks up at most once;
-                // both keys run the same action, while the prompt text names only G.
+        }
+
+        /// <summary>
+        /// Advances the hold while G or F is down on the hovered stove and calls PickupStove once
+        /// it reaches HOLD_DURATION. Releasing both keys, losing the target or switching to another
+        /// stove restarts it; while the inventory is full nothing fills, but a fresh press still
+        /// lets PickupStove log the refusal.
+        /// </summary>
+        private void UpdateHold()
+        {
+            bool keyHeld = Input.GetKey(KeyCode.G) || Input.GetKey(KeyCode.F);
+
+            if (!keyHeld)
+            {
+                _waitForRelease = false;
+                ResetHold();
+                return;
+            }
+
+            if (_waitForRelease || _hoveredStove == null)
+            {
+                ResetHold();
+                return;
+            }
+
+            if (_hoveredStove != _holdTarget)
+            {
+                _holdTarget = _hoveredStove;
+                _holdTime = 0f;
+            }
+
+            if (IsInventoryFull())
+            {
+                _holdTime = 0f;
                 if (Input.GetKeyDown(KeyCode.G) || Input.GetKeyDown(KeyCode.F))
                 {
                     PickupStove(_hoveredStove);
                 }
-            }
+                return;
+            }
+
+            _holdTime += Time.deltaTime;
+            if (_holdTime >= HOLD_DURATION)
+            {
+                // Require a release before another hold can start, so one long press picks up
+                // at most one stove.
+                _waitForRelease = true;
+                Campfire target = _hoveredStove;
+                ResetHold();
+                PickupStove(target);
+            }
+        }
+
+        private void ResetHold()
+        {
+            _holdTime = 0f;
+            _holdTarget = null;
+        }
+
+        /// <summary>
+        /// Full means no non-null slot reports IsEmpty; when the player or the slot array is null
+        /// this returns false and the pickup goes ahead.
+        /// </summary>
+        private bool IsInventoryFull()
+        {
+            Player player = _character?.player;
+            return player != null &&
+                   player.itemSlots != null &&
+                   !player.itemSlots.Any(slot => slot != null && slot.IsEmpty());
         }
 
         /// <summary>
@@ -283,17 +369,10 @@
             if (stove == null) return;
 
             // Check if inventory is full to resolve conflict -> refuse pickup
-            Player player = _character?.player;
-            if (player != null && player.itemSlots != null)
-            {
-                // Full means no non-null slot reports IsEmpty; when the player or the slot array
-                // is null the check is skipped and the pickup goes ahead.
-                bool isFull = !player.itemSlots.Any(slot => slot != null && slot.IsEmpty());
-                if (isFull)
-                {
-                    PeakClassModPlugin.Log?.LogWarning("[Cook] Inventory is full! Cannot pickup stove.");
-                    return;
-                }
+            if (IsInventoryFull())
+            {
+                PeakClassModPlugin.Log?.LogWarning("[Cook] Inventory is full! Cannot pickup stove.");
+                return;
             }
 
             Vector3 stovePos = stove.transform.position;
@@ -440,8 +519,9 @@
 
         /// <summary>
         /// Shows the container only while _hoveredStove is set and rewrites the text on every call.
-        /// The full-inventory test matches the one in PickupStove, so the prompt tells in advance
-        /// whether a press will be refused.
+        /// The full-inventory test is the one PickupStove and the hold share, so the prompt tells
+        /// in advance whether a pickup will be refused; while a hold is in progress on the hovered
+        /// stove the text shows how far it has filled.
         /// </summary>
         private void UpdateUI()
         {
@@ -460,18 +540,21 @@
                         _cookPromptText.font = _peakFont;
                     }
 
-                    Player player = _character?.player;
-                    bool invFull = player != null && 
-                                   player.itemSlots != null && 
-                                   !player.itemSlots.Any(slot => slot != null && slot.IsEmpty());
-
-                    if (invFull)
+                    if (IsInventoryFull())
                     {
                         _cookPromptText.text = "<color=#FF4444><b>[INVENTORY FULL]</b></color>";
                     }
+                    else if (_holdTime > 0f && _holdTarget == _hoveredStove)
+                    {
+                        float progress = Mathf.Clamp01(_holdTime / HOLD_DURATION);
+                        int filled = Mathf.FloorToInt(progress * PROGRESS_SEGMENTS);
+                        string filledBar = new string('|', filled);
+                        string emptyBar = new string('|', PROGRESS_SEGMENTS - filled);
+                        _cookPromptText.text = $"<color=#FFCC00><b>[G]</b></color> <color=#FFFFFF>PICKING UP</color> <color=#FFCC00>{filledBar}</color><color=#555555>{emptyBar}</color>";
+                    }
                     else
                     {
-                        _cookPromptText.text = "<color=#FFCC00><b>[G]</b></color> <color=#FFFFFF>PICK UP STOVE</color>";
+                        _cookPromptText.text = "<color=#FFCC00><b>[G]</b></color> <color=#FFFFFF>HOLD TO PICK UP STOVE</color>";
                     }
                 }
             }
